The camera configuration tests only ever deal with one camera, and every saved camera has a marked bar. Nothing checks that removing one of two cameras leaves the other camera's settings and tab alone. Nothing checks that saving a camera with no schedule marked still writes it, with empty days. The first test also spells out field filling, bar clicking and button lookup inline, so any new case would have to copy that code. I want both missing cases covered, sharing the fill, mark and button-lookup steps with the existing tests.

The existing tests open the configuration through `OpenConfiguration` and take the first `UserControl2` from the scheduler's `u2s` list. They then act on it as a user would. The save test fills eight fields from two local arrays, `keys` and `values`. It clicks Monday's `PannelloOrario` by sending `_MouseDown` and `_MouseUp` at `120 + 240`, clicks the button whose text is "Save", and reads the results back through `ParametersReader`. The remove test seeds one camera with `Conf.SaveCamera`, clicks "Remove camera", and expects no names and no tab pages. The search test finds its button with the same `Controls.OfType<Button>().First(b => b.Text == ...)` expression.

Two gaps follow from this. The remove test starts with exactly one camera and ends with none. A Remove camera that wiped the whole settings file, or cleared every tab, would pass it just as well as one that drops only the selected block. That is the case that matters once a site has more than one camera, and it is untested.

The save test always marks Monday before saving. The only unmarked day it looks at is Tuesday, and Tuesday sits inside a block that also has a marked day. Nothing covers a user who fills in a camera and saves it before drawing any schedule. That is probably the most common first save. It is worth pinning that the block is still written, the address is still stored, each day reads back with no points, and the toolbar is enabled as it is after the marked save.

Both new cases need the same steps the save test already spells out inline. Copying the eight-field loop again would leave two copies of it, and copying the button lookup would leave five copies of it. So I move the two arrays up to `static readonly` fields, `Keys` and `Values`, so the save test and the new empty-schedule test type the same camera. I also add three small helpers next to `OpenConfiguration`. `FillFields` types `Values` into `Keys`. `Mark` takes a bar and a ruler pixel and sends the down and up events at `120 + rulerPixel`. `FindButton` returns the panel's button with a given text. These stay private and static, like `OpenConfiguration`, so nothing outside the test class is touched.

I could instead parameterise the save test over "marked" and "not marked" with a theory. But the marked test goes on to rename the camera and reopen the panel, and none of that belongs in the empty-schedule case. A separate short `[Fact]` reads better and fails with a clearer name.

For the save test the values stay the same. `Mark(mon, 240)` sends x = 120 + 240 = 360, which is what the inline calls sent. The comment that explained the offset moves onto `Mark`, and the call site keeps a shorter note that x 360 is ruler pixel 240, written as Monday's single point 240. The readback loop still starts at index 1 and compares `Values[i]` with `getPar("Ingresso", Keys[i])`, so it skips NAME exactly as before. All the existing assertions stay as they are; only the names they read from change.

The empty-schedule test resets the configuration, opens it, fills the fields and clicks Save without touching any bar. With the current code path I expect `getCameraNames()` to give `{"Ingresso"}` and `getPar("Ingresso", "IP")` to give "127.0.0.1". `readData("MON", "Ingresso").getPoints()` and the same call for "TUE" should both be empty, and toolStrip1 should be enabled. I check only MON and TUE because those are the day keys this file already uses. I don't want to guess the spelling of the others.

The two-camera remove test seeds "Ingresso" at 127.0.0.1 and then "Cortile" at 127.0.0.2, with the same two-argument `Conf.SaveCamera` call the single-camera test uses. Before removing, it asserts that the first tab's NAME field shows "Ingresso". If the seeding order and the tab order ever disagreed, the test would then fail at that line, not with a confusing message about the wrong survivor. This leans on reopening filling the fields from the saved block, which the save test already relies on for NAME and IP.

The test then selects and clicks Remove camera, as the single-camera test does, since the click gives the button focus before its page goes. Afterwards it expects `getCameraNames()` to be `{"Cortile"}` and `getPar("Cortile", "IP")` to be "127.0.0.2". It also expects the scheduler's tab control to hold one page titled "Cortile". The tab title follows the camera name, as the rename check in the save test shows. I compare `TabPages.Count` with 1 rather than relying on a single-element assertion over the non-generic collection.

One thing still to check is whether `Conf.SaveCamera` appends blocks in call order. The remove test and the save test's readback both probably depend on `Conf` writing a block that `ParametersReader` reads by name. The name check above guards the order assumption either way.

The remove and search tests switch to `FindButton` for their button lookups. The texts "Remove camera" and "Find available camera" stay the same, and so does the `First` semantics, so if a button is missing they throw exactly as before. The search test's device-file handling and its `finally` block are untouched.

The header comment says that each test marks Monday's bar. That was already loose for the remove and search tests, and with a test that deliberately leaves every bar empty it becomes plainly false. I reword it to say the tests mark Monday's bar or none. The rest of the header about `Conf.Reset` and the reflection lookup still holds.

No existing assertion is dropped or loosened. Every check in the three current tests remains, and the two new facts only add coverage. Each new test calls `Conf.Reset` first, as the header promises. Neither depends on the state a previous test leaves behind, apart from the same `Application.OpenForms` situation the existing tests already live with.

@@ -1,6 +1,6 @@
 /*
- * Drives the camera configuration as a user would. Each test fills the fields by key name, marks
- * Monday's bar, and clicks Save, Remove camera or Find available camera, then checks the settings
+ * Drives the camera configuration as a user would. The tests fill the fields by key name, mark
+ * Monday's bar or none, and click Save, Remove camera or Find available camera, then check the settings
  * file through ParametersReader. Each test first calls Conf.Reset, so it starts with no settings
  * file. OpenConfiguration shows the main form and opens the configuration. It then takes the first
  * camera tab from the Scheduler's private list by reflection.
@@ -16,6 +16,10 @@
 {
 	public class CameraConfigurationTests
 	{
+		// The fields of the camera panel, by key name, and what the tests type into them.
+		static readonly string[] Keys = {"NAME", "IP", "user", "pass", "RR", "RFR", "QoR", "ST"};
+		static readonly string[] Values = {"Ingresso", "127.0.0.1", "admin", "pw", "640x480", "15", "30", "7"};
+
 		static UserControl2 OpenConfiguration(MainForm mf)
 		{
 			mf.Show();
@@ -25,6 +29,24 @@
 			return Conf.Get<List<UserControl2>>(Conf.Get<Scheduler>(mf, "scheduler"), "u2s")[0];
 		}
 
+		static void FillFields(UserControl1 uc1)
+		{
+			for (int i = 0; i < Keys.Length; i++)
+				uc1.Controls[Keys[i]].Text = Values[i];
+		}
+
+		// The ruler starts 120 pixels into the bar, so ruler pixel p is clicked at x 120 + p.
+		static void Mark(PannelloOrario bar, int rulerPixel)
+		{
+			bar._MouseDown(bar, new MouseEventArgs(MouseButtons.Left, 1, 120 + rulerPixel, 10, 0));
+			bar._MouseUp(bar, new MouseEventArgs(MouseButtons.Left, 1, 120 + rulerPixel, 10, 0));
+		}
+
+		static Button FindButton(UserControl1 uc1, string text)
+		{
+			return uc1.Controls.OfType<Button>().First(b => b.Text == text);
+		}
+
 		[Fact]
 		public void SaveWritesTheCameraAndItsScheduleAndASecondSaveReplacesTheBlock()
 		{
@@ -32,21 +54,16 @@
 			MainForm mf = new MainForm();
 			UserControl2 u2 = OpenConfiguration(mf);
 			UserControl1 uc1 = u2.getUserControl1();
-			string[] values = {"Ingresso", "127.0.0.1", "admin", "pw", "640x480", "15", "30", "7"};
-			string[] keys = {"NAME", "IP", "user", "pass", "RR", "RFR", "QoR", "ST"};
-			for (int i = 0; i < keys.Length; i++)
-				uc1.Controls[keys[i]].Text = values[i];
+			FillFields(uc1);
 			PannelloOrario mon = u2.getProgrammer().Controls.OfType<PannelloOrario>().First();
-			// The ruler starts 120 pixels into the bar, so x 360 is ruler pixel 240, which Save
-			// writes as Monday's single point 240.
-			mon._MouseDown(mon, new MouseEventArgs(MouseButtons.Left, 1, 120 + 240, 10, 0));
-			mon._MouseUp(mon, new MouseEventArgs(MouseButtons.Left, 1, 120 + 240, 10, 0));
+			// x 360 is ruler pixel 240, which Save writes as Monday's single point 240.
+			Mark(mon, 240);
 
-			uc1.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+			FindButton(uc1, "Save").PerformClick();
 
 			Assert.Equal(new List<string> {"Ingresso"}, ParametersReader.getCameraNames());
-			for (int i = 1; i < keys.Length; i++)
-				Assert.Equal(values[i], ParametersReader.getPar("Ingresso", keys[i]));
+			for (int i = 1; i < Keys.Length; i++)
+				Assert.Equal(Values[i], ParametersReader.getPar("Ingresso", Keys[i]));
 			Assert.Equal(new List<int> {240}, ParametersReader.readData("MON", "Ingresso").getPoints());
 			// Only Monday was marked, so Tuesday's line reads back with no points.
 			Assert.Empty(ParametersReader.readData("TUE", "Ingresso").getPoints());
@@ -68,13 +85,31 @@
 		}
 
 		[Fact]
+		public void SaveWithNoMarkedBarWritesTheCameraWithEmptyDays()
+		{
+			Conf.Reset();
+			MainForm mf = new MainForm();
+			UserControl1 uc1 = OpenConfiguration(mf).getUserControl1();
+			FillFields(uc1);
+
+			FindButton(uc1, "Save").PerformClick();
+
+			// Nothing was marked, yet the block is written and each day's line reads back empty.
+			Assert.Equal(new List<string> {"Ingresso"}, ParametersReader.getCameraNames());
+			Assert.Equal("127.0.0.1", ParametersReader.getPar("Ingresso", "IP"));
+			Assert.Empty(ParametersReader.readData("MON", "Ingresso").getPoints());
+			Assert.Empty(ParametersReader.readData("TUE", "Ingresso").getPoints());
+			Assert.True(Conf.Get<ToolStrip>(mf, "toolStrip1").Enabled);
+		}
+
+		[Fact]
 		public void RemoveCameraDropsItsBlockAndTab()
 		{
 			Conf.Reset();
 			Conf.SaveCamera("Ingresso", "127.0.0.1");
 			MainForm mf = new MainForm();
 			UserControl2 u2 = OpenConfiguration(mf);
-			Button remove = u2.getUserControl1().Controls.OfType<Button>().First(b => b.Text == "Remove camera");
+			Button remove = FindButton(u2.getUserControl1(), "Remove camera");
 			// A click gives the button the focus before its page goes.
 			remove.Select();
 			remove.PerformClick();
@@ -84,11 +119,32 @@
 		}
 
 		[Fact]
+		public void RemoveCameraKeepsTheOtherCamerasBlockAndTab()
+		{
+			Conf.Reset();
+			Conf.SaveCamera("Ingresso", "127.0.0.1");
+			Conf.SaveCamera("Cortile", "127.0.0.2");
+			MainForm mf = new MainForm();
+			UserControl2 u2 = OpenConfiguration(mf);
+			// The first tab belongs to the first saved camera.
+			Assert.Equal("Ingresso", u2.getUserControl1().Controls["NAME"].Text);
+			Button remove = FindButton(u2.getUserControl1(), "Remove camera");
+			remove.Select();
+			remove.PerformClick();
+			// Only the removed camera goes: the other keeps its block, its address and its tab.
+			Assert.Equal(new List<string> {"Cortile"}, ParametersReader.getCameraNames());
+			Assert.Equal("127.0.0.2", ParametersReader.getPar("Cortile", "IP"));
+			TabControl tabs = Conf.All<TabControl>(Conf.Get<Scheduler>(mf, "scheduler"))[0];
+			Assert.Equal(1, tabs.TabPages.Count);
+			Assert.Equal("Cortile", tabs.TabPages[0].Text);
+		}
+
+		[Fact]
 		public void FindAvailableCameraListsTheDevicesAndPutsThePickedAddressInTheIpField()
 		{
 			Conf.Reset();
 			UserControl1 uc1 = OpenConfiguration(new MainForm()).getUserControl1();
-			Button find = uc1.Controls.OfType<Button>().First(b => b.Text == "Find available camera");
+			Button find = FindButton(uc1, "Find available camera");
 			string devices = Path.GetTempFileName();
 			File.WriteAllText(devices, "Ingresso 127.0.0.10\nCortile 127.0.0.11\n");
 			try
